The identification setup page accepts limits that contradict each other. A user can enter a minimal excitation amplitude above the maximal one, or a minimal output amplitude above the maximal one, and the page hands the values on as if they were fine. For the excitation, the amplitude then silently ends at the maximum, which is hardly what was meant.

When either pair is crossed, the page should tell the user which two values conflict and treat the input as invalid, the same way it treats a value that does not parse. Equal limits must stay allowed.

GetSetupData and GetProtectionsData parse their boxes one at a time through Services and hand back a filled object, or null when something throws. Each box is judged alone. Nothing looks at two boxes together, although both groups hold a minimal and a maximal value that only make sense as a pair. The comment beside the excitation amplitudes admits this: the two are not compared, and AmplitudeValidation applies the minimum then the maximum, so crossed limits end at the maximum.

A concrete case is a minimal excitation amplitude of 500 with a maximal one of 100. Both are valid integers, so today GetSetupData returns an object holding 500 and 100, and by that comment the excitation ends at 100 throughout, with no word to the user. With the check in place the same input shows a message that "Minimal excitation amplitude" (500) must not be greater than "Maximal excitation amplitude" (100), and the method returns null. The output amplitudes behave alike: 20 as minimal and 5 as maximal comes back as a normal ProtectionsData today and is refused afterwards. I don't know exactly what the protection does with such a pair, but no output amplitude can satisfy both limits.

I considered swapping crossed values quietly. That would hide a typing slip: someone who meant 1000 and typed 100 would get a range of 100 to 500 that they never asked for. Raising the maximum or lowering the minimum has the same fault. Since these numbers steer an excitation and a protection, I would rather stop and let the user decide which box is wrong.

Null is already the documented answer for input the page can't use, and the user is told before it is returned. Reusing it keeps both signatures as they are and needs no new kind of result. The Identification page calls both methods, so it must already cope with null from a failed parse; I still want to check that it does so on every path. The visible difference for it is that crossed limits now arrive as null instead of as an object, which is the point of the change.

Both pairs need the same comparison and the same wording, so one small private helper takes the two values and the two box names, shows the message and says whether the pair is in order. It works on doubles. The excitation amplitudes come from GetIntNumber and convert to double without loss, so one version serves both groups. The names are the ones already given to the parser, so the message points at the box in words the user probably knows from parse errors.

The comparison belongs at the end of each try block, after every box in the group has parsed. A box that fails to parse still throws first, so the user gets the parser's complaint and not a second message about limits on top of it. The return from inside the try is harmless, and if showing the message were to throw, the bare catch would still give null. If both groups are crossed and a caller reads both, two messages can appear, one per group, which is acceptable because they concern different boxes.

The test is strictly greater than, so 100 and 100 passes: equal excitation limits are a sensible way to ask for a fixed amplitude. The maximal position error has no minimal partner and stays out of it. I leave the writing direction alone, so a saved setup with crossed limits can probably still be loaded into the boxes and corrected there; it is only refused when the page is read back. Several comments say null means a parse failure, or that the amplitudes aren't compared, and those have to be brought into line.

A test should pin down, for each group, a crossed pair giving null, an equal pair giving an object with both values intact, and an ordered pair passing as before. An unparsable box combined with a crossed pair should produce only the parser's message. It is also worth checking that the default values of both data classes pass, since a fresh page must be readable without any typing. The message box makes automation awkward, so the crossed cases may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Moves identification setup and protection values between the page's text boxes and
  * GeneralSetupData and ProtectionsData objects. The Set methods write each field with ToString,
- * and the Get methods parse each box back through Services, returning null when any field fails.
+ * and the Get methods parse each box back through Services, returning null when any field fails
+ * or when a minimal amplitude is greater than its maximal one.
  * Saving and loading are left to whoever subscribes to the two events; the page itself only raises
  * them.
  */
@@ -47,7 +48,24 @@
         }
 
         /// <summary>
-        /// Returns null when a value does not parse (the parser has told the user).
+        /// Tells the user and returns false when the minimal limit is greater than the maximal one.
+        /// Equal limits are accepted.
+        /// </summary>
+        private static bool CheckLimitsOrder(double minimal, string minimalName, double maximal, string maximalName)
+        {
+            if (minimal > maximal)
+            {
+                System.Windows.MessageBox.Show(
+                    string.Format("\"{0}\" ({1}) must not be greater than \"{2}\" ({3}).", minimalName, minimal, maximalName, maximal),
+                    "Identification setup");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when a value does not parse (the parser has told the user) or when the
+        /// excitation amplitude limits are crossed (CheckLimitsOrder has told the user).
         /// </summary>
         public GeneralSetupData GetSetupData()
         {
@@ -61,10 +79,16 @@
                 setupData.NumberOfPoitsPerPeriod = Services.GetIntNumber(TBOX_NumberOfPoitsPerPeriod.Text, "Number of points per period", true);
                 setupData.EstimationType = Services.GetIntNumber(TBOX_EstimationType.Text, "Estimation type", true);
                 setupData.OpenLoopExtractingType = Services.GetIntNumber(TBOX_OpenLoopExtractingType.Text, "Open loop extracting type", true);
-                // Maximal and minimal amplitude are not compared here; AmplitudeValidation applies
-                // the minimum then the maximum, so crossed limits end at the maximum.
                 setupData.MaximalExcitationAmplitude = Services.GetIntNumber(TBOX_MaximalExcitationAmplitude.Text, "Maximal excitation amplitude", true);
                 setupData.MinimalExcitationAmplitude = Services.GetIntNumber(TBOX_MinimalExcitationAmplitude.Text, "Minimal excitation amplitude", true);
+                // AmplitudeValidation applies the minimum then the maximum, so crossed limits would
+                // silently end at the maximum; they are refused here, once every box has parsed.
+                if (!CheckLimitsOrder(
+                    setupData.MinimalExcitationAmplitude, "Minimal excitation amplitude",
+                    setupData.MaximalExcitationAmplitude, "Maximal excitation amplitude"))
+                {
+                    return null;
+                }
             }
             catch
             {
@@ -89,7 +113,8 @@
         }
 
         /// <summary>
-        /// Returns null when a value does not parse (the parser has told the user).
+        /// Returns null when a value does not parse (the parser has told the user) or when the
+        /// output amplitude limits are crossed (CheckLimitsOrder has told the user).
         /// </summary>
         public ProtectionsData GetProtectionsData()
         {
@@ -101,10 +126,17 @@
                 protectionsData.MinimalOutputAmplitude = Services.GetDoubleNumber(TBOX_MinimalOutputAmplitude.Text, "Minimal output amplitude", true);
                 protectionsData.MaximalOutputAmplitude = Services.GetDoubleNumber(TBOX_MaximalOutputAmplitude.Text, "Maximal output amplitude", true);
                 protectionsData.MaximalPositionError = Services.GetDoubleNumber(TBOX_MaximalPositionError.Text, "Maximal position error", true);
+                // No output amplitude can satisfy crossed limits, so they are refused as well.
+                if (!CheckLimitsOrder(
+                    protectionsData.MinimalOutputAmplitude, "Minimal output amplitude",
+                    protectionsData.MaximalOutputAmplitude, "Maximal output amplitude"))
+                {
+                    return null;
+                }
             }
             catch
             {
-                // As with the setup data, a null result means at least one box did not parse.
+                // As with the setup data, arriving here means at least one box did not parse.
                 return null;
             }
             return protectionsData;
